The change notifications from this entity's setters do not match what actually changes. Assigning Name, FunctionBlockName or ControlSystemName its current value still reports a change, so an attached record can be treated as modified when nothing differs. The two display strings raise PropertyChanged on every assignment. A null DestinationIP or ReceivePortName is refused only after the change has already been announced. On a fresh entity, including one built by CreateXNetPortConfigs, a null is not refused at all.

Setters should report only real changes. Null key strings should always be rejected before anything is reported. Callers will notice that such a null now always fails with ConstraintException.

Every mapped property here goes through the same sequence: ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged. The eight key properties wrap that sequence in an inequality guard, so assigning a value equal to the current one does nothing. The three nullable name strings have no guard. The comment above Name says so openly: every assignment reports a change to the tracker, even when the value is unchanged. The two unmapped display strings have no guard either, and their comment says every assignment raises the event.

The missing guard on Name, FunctionBlockName and ControlSystemName is the costly part. Take an entity attached as Unchanged with Name "Pump". Code that refreshes a form by writing "Pump" back into Name still calls ReportPropertyChanging("Name") and ReportPropertyChanged("Name"). The context then most likely marks the property and the entity as modified, and the next save issues an update for a row nobody touched. For the display strings the cost is smaller. Bound views are simply refreshed for nothing. The fix is the same there, and it keeps the class consistent.

The second weakness is in the two non-nullable key strings. Inside the guard, DestinationIP and ReceivePortName call ReportPropertyChanging first and only then SetValidValue(value, false), which throws ConstraintException for null. Suppose a detached entity holds DestinationIP "10.0.0.5" and someone assigns null. PropertyChanging is raised, the exception follows, and PropertyChanged never comes. A listener is left with a Changing that is never closed. If the entity is attached in a state that allows the key to move, the tracker has probably recorded a pending member change that is never completed.

The third weakness comes from the same guard. The fields start out null, so assigning null to a new entity compares equal and the setter body is skipped, SetValidValue included. The factory comment explains that a null destinationIP or receivePortName passes straight through. With CreateXNetPortConfigs(g1, g2, 5, null, "RX1", true, someDate, 4000), the call returns an entity whose DestinationIP is null, although the model declares that key non-nullable. The problem surfaces later, far from its cause, when the entity is added or saved.

All three come down to one rule the setters should follow: report a change only when a valid value actually replaces a different one. I want to keep the existing pattern and its comments rather than restructure the class. For the three name strings and the two display strings, that means wrapping the existing body in the same inequality guard the key properties use. The body itself stays as it is. SetValidValue(value, true) keeps letting null through, and the display setters keep raising only PropertyChanged without touching the tracker.

For the two key strings, I move validation in front of both the guard and the change report. The setter first calls StructuralObject.SetValidValue(value, false) into a local, then compares the field with that local, and only inside the guard reports Changing, stores the local and reports Changed. I considered moving only the null check inside the guard ahead of ReportPropertyChanging. That would fix the unpaired report but not the factory case, because the guard would still skip a null assigned over the initial null. Validating before the guard covers both.

I also considered adding explicit null checks to CreateXNetPortConfigs itself. That would duplicate the rule in two places and still leave plain object initialisation and deserialisation unprotected. With the check in the setter, the factory needs no code change. Its initializer already goes through the setters, as its comment says, and only that comment has to be rewritten.

Running the examples through the new lines shows the difference. The factory call with a null destinationIP now throws ConstraintException at the DestinationIP assignment, before ReceivePortName and the later arguments are applied. Before, it returned an entity with a null key. On the detached entity holding "10.0.0.5", assigning null now throws ConstraintException without raising PropertyChanging, and the field keeps "10.0.0.5". Assigning "Pump" to a Name that already holds "Pump" now reports nothing, while assigning "Pumpe" reports Changing and Changed exactly as before.

There is one behaviour change callers could notice beyond the intended one. According to the comment on ControlSystemID, on an entity tracked as unchanged or modified, ReportPropertyChanging on a key throws InvalidOperationException. Today, assigning null to DestinationIP on such an entity hits that exception first, because the report runs before the null check. Afterwards the null check runs first, so the same call throws ConstraintException instead. Both are failures, and the new one names the real fault. Still, the task has to say so, because code catching one specific exception type would see the other. A non-null key change on a tracked entity is unaffected and still throws InvalidOperationException from ReportPropertyChanging.

The guard on the name strings uses the string inequality operator, which is ordinal. "pump" replacing "Pump" therefore still counts as a change and is reported. That matches how the key strings already behave and what the database would store. Null to null is now silent, and null to a string or a string to null is reported. For the display strings the same holds. They start as string.Empty, so assigning string.Empty to a fresh entity no longer raises PropertyChanged.

Deserialisation goes through the DataMember properties, so it probably calls these setters too. A payload that explicitly carries null for DestinationIP or ReceivePortName would now fail during reading instead of producing an invalid entity. A payload that omits the member leaves the field null as before, since no setter runs. Materialisation from the database should never supply null for a non-nullable key column, so the stricter check probably costs nothing there. I will leave the DateTime comparison on LastModified alone. Its Kind behaviour is documented and unrelated to reporting accuracy.

Several comments become false and need rewriting. The file header says mapped setters wrap SetValidValue between the two reports and that the key strings reject null "there". The factory comment says null key strings skip the null check. The comment inside DestinationIP says null reaches the check only once the field holds a non-null string. The Name comment speaks of the missing guard, FunctionBlockName and ControlSystemName describe themselves as the "same unguarded" pattern, and the display setter comment says every assignment raises the event. Each of these gets wording that matches the new lines. The "False or 0 skips the change reports" remark in the factory still holds and stays.

A test should pin down several things. CreateXNetPortConfigs with a null destinationIP, and separately a null receivePortName, throws ConstraintException. On a detached entity with a non-null DestinationIP, a subscriber to PropertyChanging sees no event when null is assigned, and the old value survives. Assigning Name, FunctionBlockName or ControlSystemName its current value on an entity attached as Unchanged leaves the entity state Unchanged, while a different value still turns it Modified. Assigning DisplaySendPortName or DisplayFBName its current value raises no PropertyChanged.

The rest of the program should be unaffected. The object context creates its object set by type and name and adds entities through AddToXNetPortConfigs, and neither path depends on redundant reports. Valid arguments to CreateXNetPortConfigs still produce the same entity as before. No property names, attributes or mapping metadata change, so the stored format and the model stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Maps one record of the XNetPortConfigs entity set for the Entity Framework ObjectContext model,
  * keyed on eight scalar properties together, with three nullable name strings and two unmapped
- * display strings. Mapped setters wrap SetValidValue between ReportPropertyChanging and
- * ReportPropertyChanged, so the change tracker sees each change, and the non-nullable key strings
- * reject null there. The display setters only raise PropertyChanged. CreateXNetPortConfigs fills
- * the key through these same setters, so its arguments pass the same guards and checks.
+ * display strings. Every setter reports a change only when the stored value actually differs.
+ * Mapped setters report through ReportPropertyChanging and ReportPropertyChanged, so the change
+ * tracker sees each change; the non-nullable key strings reject null through SetValidValue before
+ * their guard, so nothing is reported for a refused value. The display setters only raise
+ * PropertyChanged. CreateXNetPortConfigs fills the key through these same setters, so its
+ * arguments pass the same guards and checks.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -38,11 +40,14 @@
             }
             set
             {
-                // There is no equality guard here, so every assignment raises the event.
-                _DisplaySendPortName = value;
-                // Raises only PropertyChanged, so bindings refresh while the change tracker is not
-                // told and the entity state does not change.
-                OnPropertyChanged("DisplaySendPortName");
+                // Only a real change raises the event, so bindings are not refreshed for nothing.
+                if (_DisplaySendPortName != value)
+                {
+                    _DisplaySendPortName = value;
+                    // Raises only PropertyChanged, so bindings refresh while the change tracker is
+                    // not told and the entity state does not change.
+                    OnPropertyChanged("DisplaySendPortName");
+                }
             }
         }
         #endregion
@@ -62,8 +67,11 @@
             }
             set
             {
-                _DisplayFBName = value;
-                OnPropertyChanged("DisplayFBName");
+                if (_DisplayFBName != value)
+                {
+                    _DisplayFBName = value;
+                    OnPropertyChanged("DisplayFBName");
+                }
             }
         }
         #endregion
@@ -82,9 +90,10 @@
         public static XNetPortConfigs CreateXNetPortConfigs(global::System.Guid controlSystemID, global::System.Guid functionBlockID, global::System.Int16 fBAdress, global::System.String destinationIP, global::System.String receivePortName, global::System.Boolean sendToMf, global::System.DateTime lastModified, global::System.Int32 destinationPort)
         {
             // Each initializer assignment runs the property setter, so the equality guards apply.
-            // A null destinationIP or receivePortName equals the field's initial null, the setter
-            // body is skipped and the null check in SetValidValue never runs. Likewise false or 0
-            // skips the change reports. Name, FunctionBlockName and ControlSystemName stay null.
+            // The key string setters check for null before their guard, so a null destinationIP
+            // or receivePortName throws ConstraintException here although the fields start out
+            // null. False or 0 still skips the change reports. Name, FunctionBlockName and
+            // ControlSystemName stay null.
             XNetPortConfigs xNetPortConfigs = 
                 new XNetPortConfigs()
                 {
@@ -197,15 +206,17 @@
             }
             set
             {
+                // With isNullable false, null throws ConstraintException. The check runs before
+                // the guard and before ReportPropertyChanging, so null is rejected even while the
+                // field still holds its initial null, and no change is reported for a value that
+                // is then refused.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
                 // The comparison is ordinal, so a value differing only in letter case counts as a
                 // change.
-                if (_DestinationIP != value)
+                if (_DestinationIP != validValue)
                 {
                     ReportPropertyChanging("DestinationIP");
-                    // With isNullable false, null throws ConstraintException after
-                    // ReportPropertyChanging has already run. Because of the guard, null reaches
-                    // this check only once the field holds a non-null string.
-                    _DestinationIP = StructuralObject.SetValidValue(value, false);
+                    _DestinationIP = validValue;
                     ReportPropertyChanged("DestinationIP");
                 }
             }
@@ -224,11 +235,13 @@
             }
             set
             {
-                if (_ReceivePortName != value)
+                // Same null rejection as DestinationIP, checked before the guard and before any
+                // change is reported.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_ReceivePortName != validValue)
                 {
                     ReportPropertyChanging("ReceivePortName");
-                    // Same null rejection as DestinationIP.
-                    _ReceivePortName = StructuralObject.SetValidValue(value, false);
+                    _ReceivePortName = validValue;
                     ReportPropertyChanged("ReceivePortName");
                 }
             }
@@ -325,12 +338,16 @@
             }
             set
             {
-                // There is no equality guard, so every assignment reports a change to the tracker,
-                // even when the value is unchanged.
-                ReportPropertyChanging("Name");
-                // isNullable true lets null through without an exception.
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // The guard keeps a same-value assignment from reporting a change, so an attached
+                // entity does not turn Modified when nothing differs. The comparison is ordinal,
+                // as for the key strings.
+                if (_Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    // isNullable true lets null through without an exception.
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
@@ -338,7 +355,7 @@
         #region FunctionBlockName
     
         /// <summary>
-        /// Same unguarded, nullable pattern as Name.
+        /// Same guarded, nullable pattern as Name.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -350,9 +367,12 @@
             }
             set
             {
-                ReportPropertyChanging("FunctionBlockName");
-                _FunctionBlockName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FunctionBlockName");
+                if (_FunctionBlockName != value)
+                {
+                    ReportPropertyChanging("FunctionBlockName");
+                    _FunctionBlockName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("FunctionBlockName");
+                }
             }
         }
         private global::System.String _FunctionBlockName;
@@ -360,7 +380,7 @@
         #region ControlSystemName
     
         /// <summary>
-        /// Same unguarded, nullable pattern as Name; the last mapped property of the entity.
+        /// Same guarded, nullable pattern as Name; the last mapped property of the entity.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -372,9 +392,12 @@
             }
             set
             {
-                ReportPropertyChanging("ControlSystemName");
-                _ControlSystemName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ControlSystemName");
+                if (_ControlSystemName != value)
+                {
+                    ReportPropertyChanging("ControlSystemName");
+                    _ControlSystemName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ControlSystemName");
+                }
             }
         }
         private global::System.String _ControlSystemName;
